The realtime WebSocket reassembly promises that a codec message too large for the 262144-byte buffer is dropped whole, but only the frames seen so far are dropped. Once the buffer is cleared, the remaining continuation frames of that message are collected as if a new message had begun. That text is decoded and offered for publishing, and it can linger until the next text frame. A continuation that arrives with no message in progress is treated the same way. Overflowing or malformed messages should be discarded completely, so that only whole codec messages reach the realtime handler.

The socket client builds text messages in `_incoming`. A `TEXT_FRAME` clears the buffer and starts a message. A `CONTINUATION` is written onto whatever the buffer holds. After each write, the whole buffer is decoded as UTF-8 and passed to `RealtimeCodecProjection.TryNormalize`. Accepted text is published and the buffer is cleared. Rejected text stays in the buffer and waits for more frames. A frame can fail the guard `data != null && length <= data.Length && _incoming.Length + length <= 262144L`. When it does, the `else _incoming.SetLength(0L)` branch clears the buffer, and the comment above that guard says this drops the whole message.

That is only true for the frames already received. Clearing the buffer leaves no record that a message is being thrown away. The next `CONTINUATION` of the same message passes the Current check and the `_socket`/`_stopped` recheck under `_gate`. It then goes straight to the size guard, and since the buffer is now empty it fits. So the tail of the discarded message is written into an empty buffer, decoded and offered to `TryNormalize`.

Here is a concrete case. A text message arrives as three frames of 200000, 100000 and 50 bytes. With the present lines, the first frame is buffered (200000 bytes) and not accepted. The second would make 300000, which is more than 262144, so the buffer is cleared. The third is appended to the empty buffer, which then holds the 50-byte tail. That tail is decoded, and it may start in the middle of a multi-byte UTF-8 sequence. It is then parsed. Usually it is rejected and just sits in the buffer until the next `TEXT_FRAME`. Nothing stops a tail that happens to parse and pass `TryNormalize` from being published, though, and the handler would receive a fragment of a message that was meant to be dropped. The same thing happens when a frame is rejected because `data` is null or `length` exceeds `data.Length`. That also clears the buffer, and the rest of that message is then gathered from the middle.

A second, related gap is a `CONTINUATION` that arrives when no message is open at all. Examples are a continuation after the buffer was cleared by an accepted message, or the first data frame seen on a fresh socket after `StartAttempt` reset the buffer. Today such a frame is simply treated as the start of a message.

The root cause is that the buffer's emptiness is the only state. An empty buffer cannot tell apart a message that has not started, one that was just published, and one that is being discarded. I will add a small piece of state, `_messageOpen`, guarded by `_gate` like `_incoming`. A `TEXT_FRAME` sets it after clearing the buffer. A `CONTINUATION` is appended only while it is set. Every path that ends a message clears it: acceptance, overflow or an invalid frame. The remaining frames of a dropped message are then ignored until the next `TEXT_FRAME`, which is what the existing comment already promises.

I considered a "discarding" flag that is set only on overflow. That would fix the first case but not a stray continuation with no message in progress, and it would still treat "nothing open" and "just published" as an open message. An open flag covers all three cases with one rule. Another option would be to look for the end of a message, but the receive callback has no FIN information to use. The existing design infers completeness from `TryNormalize`, and I am keeping that.

The buffer and the flag must always be reset together. If they drift apart, the old problem comes back in another form. I will add a `ResetIncoming` helper that clears `_incoming` and sets `_messageOpen` to false, and use it everywhere the buffer is reset today. That means the reset under `_gate` in `StartAttempt` when a new socket is installed, the reset in `Fail` when the current socket is retired, and the reset in `Dispose`. Without the reset in `StartAttempt` and `Fail`, a message left open on a retired socket could let a stray continuation on the next socket be appended. The helper is only called with `_gate` held, and I will say so in its summary.

To keep the receive callback readable, I will move the append-and-try logic into a private `Append(byte[] data, uint length)` method. It is called under `_gate` and returns the text to publish, or null. Its guard is the exact negation of the present one: `data == null || length > data.Length || _incoming.Length + length > 262144L`. The `uint` against `int` comparison promotes both sides just as the present `<=` does, so the bounds are unchanged. On that guard, `Append` resets and returns null, which closes the message. Otherwise it writes, decodes the whole buffer and calls `TryNormalize` with the same arguments as today. On acceptance it resets and returns the text. On rejection it returns null and leaves the message open for more frames, which keeps the present waiting behaviour for split messages.

In the callback, the recheck of `_socket != socket || _stopped` stays first. Then a `TEXT_FRAME` calls `ResetIncoming` and sets `_messageOpen`. After that, `publish = Append(data, length)` runs only if a message is open. The outer opcode test, the ping branch and the line that publishes outside `_gate` and then posts the next `Receive` do not change. Publishing still happens outside the lock, and the next read is still posted only after the handler returns.

The comments need updating so they stay true. The recheck comment will now say that a continuation with no open message is ignored. The overflow explanation moves to the summary of `Append`, where I keep the worked example of 262000 buffered plus a 200-byte frame giving 262200 and add that the remaining continuations are ignored. The field gets a short comment about what `_messageOpen` means and that `_gate` guards it.

With the new lines, the three-frame example goes like this. Frame one opens the message and buffers 200000 bytes. Frame two fails the size guard, so the buffer is reset and the message is closed. Frame three finds `_messageOpen` false and is ignored, so nothing is buffered or offered. A following `TEXT_FRAME` opens a fresh message normally. A message split into two frames whose joined text is accepted is handled as before: the first frame is buffered and rejected, and the second completes it, is accepted and is published once.

Some edge cases stay as they are. A complete message that `TryNormalize` rejects keeps the message open until the next `TEXT_FRAME` discards it, just as leftovers are discarded today. A `TEXT_FRAME` whose `data` is null still ends with an empty, closed buffer. Ping, pong, binary and close handling are untouched. None of this changes the socket lifecycle, timers, retry timing or status reports, and the HTTP side of the transport is unaffected.

A test should drive the receive path with frame sequences and check what is published. Some sequences should show no publish: an oversized frame followed by continuation frames, and a continuation with no preceding text frame. A continuation after an invalid frame should also show nothing. A following complete text frame should still be published. A message split over two frames should still be published once, and a reconnect should start with no open message.

@@ -53,6 +53,9 @@
         private sealed class CodecSocketClient : IDisposable {
             private readonly string _url; private readonly bool _ssl, _allowSelfSigned; private readonly RealtimeMessageHandler _message; private readonly RealtimeStatusHandler _status;
             private WebSocketClient _socket; private Timer _timer; private bool _stopped; private readonly object _gate = new object(); private readonly MemoryStream _incoming = new MemoryStream();
+            // True from a TEXT_FRAME until its message is published or dropped; CONTINUATION frames
+            // are appended only while it is set. Guarded by _gate together with _incoming.
+            private bool _messageOpen;
             public CodecSocketClient(string url, bool ssl, bool allowSelfSigned, RealtimeMessageHandler message, RealtimeStatusHandler status) { _url = url; _ssl = ssl; _allowSelfSigned = allowSelfSigned; _message = message; _status = status; }
             public void Start() {
                 // If StartAttempt throws after installing a socket, Fail retires it and schedules
@@ -70,7 +73,7 @@
                 // cannot create two sockets. WebSocket keep-alive is off; liveness comes from the
                 // 30 s heartbeat, and certificate checks are skipped when self-signed certificates
                 // are allowed.
-                lock (_gate) { if (_stopped || _socket != null) return; socket = new WebSocketClient { URL = _url, SSL = _ssl, VerifyServerCertificate = !_allowSelfSigned, KeepAlive = false }; _socket = socket; _incoming.SetLength(0L); }
+                lock (_gate) { if (_stopped || _socket != null) return; socket = new WebSocketClient { URL = _url, SSL = _ssl, VerifyServerCertificate = !_allowSelfSigned, KeepAlive = false }; _socket = socket; ResetIncoming(); }
                 // On success the connect timeout is replaced by the heartbeat timer, the first
                 // receive is posted and one heartbeat goes out at once; any other result code
                 // fails the socket.
@@ -86,18 +89,13 @@
                             lock (_gate) {
                                 // The socket may have changed since the Current check, so it is
                                 // checked again under _gate. A TEXT_FRAME starts a new message and
-                                // discards leftovers of an unfinished one; CONTINUATION appends.
-                                if (_socket != socket || _stopped) return 0; if (opcode == WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__TEXT_FRAME) _incoming.SetLength(0L);
-                                // A frame that would take the buffer past 262144 bytes drops the
-                                // whole message: 262000 buffered plus a 200 byte frame gives
-                                // 262200, so the buffer is cleared.
-                                if (data != null && length <= data.Length && _incoming.Length + length <= 262144L) {
-                                    // After each append the whole buffer is decoded and offered to
-                                    // TryNormalize; only accepted text is published and cleared,
-                                    // so a message split over frames is published once its joined
-                                    // text is accepted.
-                                    _incoming.Write(data, 0, (int)length); var text = Encoding.UTF8.GetString(_incoming.ToArray()); JsonValue normalized; if (RealtimeCodecProjection.TryNormalize(text, 0L, out normalized)) { publish = text; _incoming.SetLength(0L); }
-                                } else _incoming.SetLength(0L);
+                                // discards leftovers of an unfinished one; a CONTINUATION appends
+                                // only while a message is open, so a continuation with no open
+                                // message, such as the tail of a dropped or already published
+                                // one, is ignored rather than treated as the start of a message.
+                                if (_socket != socket || _stopped) return 0;
+                                if (opcode == WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__TEXT_FRAME) { ResetIncoming(); _messageOpen = true; }
+                                if (_messageOpen) publish = Append(data, length);
                             }
                         } else if (opcode == WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__PING) {
                             // Echoes the ping payload as a pong. If the send throws, the socket
@@ -121,6 +119,32 @@
             }
             private void Receive(WebSocketClient socket) { if (!Current(socket)) return; try { if (!Accepted(socket.ReceiveAsync())) Fail(socket); } catch { Fail(socket); } }
             /// <summary>
+            /// Called under _gate with a frame of the open message. A frame that would take the
+            /// buffer past 262144 bytes drops the whole message: 262000 buffered plus a 200 byte
+            /// frame gives 262200, so the buffer is cleared and the message closed, and its
+            /// remaining continuation frames are ignored until the next TEXT_FRAME. After each
+            /// append the whole buffer is decoded and offered to TryNormalize; only accepted text
+            /// is returned, and the message is then closed, so a message split over frames is
+            /// published once its joined text is accepted.
+            /// </summary>
+            private string Append(byte[] data, uint length) {
+                if (data == null || length > data.Length || _incoming.Length + length > 262144L) {
+                    ResetIncoming();
+                    return null;
+                }
+                _incoming.Write(data, 0, (int)length);
+                var text = Encoding.UTF8.GetString(_incoming.ToArray());
+                JsonValue normalized;
+                if (!RealtimeCodecProjection.TryNormalize(text, 0L, out normalized))
+                    return null;
+                ResetIncoming();
+                return text;
+            }
+            /// <summary>
+            /// Clears the buffer and closes the open message; callers hold _gate.
+            /// </summary>
+            private void ResetIncoming() { _incoming.SetLength(0L); _messageOpen = false; }
+            /// <summary>
             /// Replaces the connect timeout with a heartbeat every 30 s, tied to this socket so it
             /// stops acting once the socket is replaced.
             /// </summary>
@@ -134,7 +158,7 @@
                 // Only the first Fail for the current socket acts; later calls for the same socket
                 // return here, so one failure gives one retry and one status report. Clearing
                 // _socket lets the next StartAttempt build a new socket after 10 s.
-                lock (_gate) { if (_stopped || _socket != socket) return; _socket = null; _incoming.SetLength(0L); if (_timer != null) _timer.Dispose(); _timer = new Timer(delegate { Start(); }, null, 10000, Timeout.Infinite); }
+                lock (_gate) { if (_stopped || _socket != socket) return; _socket = null; ResetIncoming(); if (_timer != null) _timer.Dispose(); _timer = new Timer(delegate { Start(); }, null, 10000, Timeout.Infinite); }
                 // Disposal and the status report happen outside _gate.
                 Retire(socket); _status(false, "Codec WebSocket unavailable");
             }
@@ -150,7 +174,7 @@
             /// _stopped is set first so any pending timer or callback finds it and does nothing; no
             /// status is reported on stop.
             /// </summary>
-            public void Dispose() { WebSocketClient retire; lock (_gate) { _stopped = true; retire = _socket; _socket = null; if (_timer != null) _timer.Dispose(); _timer = null; _incoming.SetLength(0L); } if (retire != null) Retire(retire); }
+            public void Dispose() { WebSocketClient retire; lock (_gate) { _stopped = true; retire = _socket; _socket = null; if (_timer != null) _timer.Dispose(); _timer = null; ResetIncoming(); } if (retire != null) Retire(retire); }
         }
 
         /// <summary>
